Several tests in the main-window suite claim to check that changing the selected option set is announced, but the check does not prove it. In the New test the recorded event names are never cleared, so events from the constructor's translator choice or from the first New already satisfy the check for the second New. Choosing a translator, switching sets directly and deleting a set also change the selected set, yet nothing checks that they announce it. Each such step should be shown to announce the change itself, so the window's bindings cannot silently go stale.

The test class subscribes to the view model's PropertyChanged in its constructor and appends every property name to `_raised`. The field's own comment sets the rule: a test clears the list right before the step it wants to check. The Copy test follows that rule. It clears `_raised`, runs CopyCommand, and then asserts that "UserOptions" is in the list. The New test does not follow it. It runs NewCommand twice and only then calls `Assert.Contains("UserOptions", _raised)` on a list that was never cleared.

That makes the New test's check meaningless for the step it sits under. The constructor calls `Choose("CATIA5_NX")`, which probably sets the selected set already and raises "UserOptions" before any test body runs. The first New raises it again. Say the second New picked "New Option 1" and forgot to raise the event. Today `_raised` would still hold something like "SelectedCADverter", "UserOptions", … from the constructor and "UserOptions" from the first New. Contains would pass and the window would show a stale selection. With the list cleared right before the second New, `_raised` starts empty. It contains "UserOptions" only if that New announces it, so the missing event would fail the test.

The cause is not one forgotten line. Clearing is done by hand, and the clear has to be placed exactly before the step under test. The New test shows how easy that is to get wrong. If I only add a missing `_raised.Clear()` to that one test, the next test that wants this check can repeat the mistake. I would rather have a small private helper that takes the step as an `Action`, clears `_raised`, runs the step and asserts that "UserOptions" was raised. Pairing the step with its own check makes the mistake impossible to repeat. The helper sits next to `Option`, `SetFile` and `Saved`, in the same style. It calls only `_raised`, `Assert.Contains` and `System.Action`, and `System` is already imported.

I considered asserting that "UserOptions" is raised exactly once, using xUnit's Single with a predicate. That would tighten the test beyond what it claims today. A view model may raise the event twice for one step, for example once when the list of sets is rebuilt and once when the selection lands, and that would not be a defect the window could notice. Contains is what the Copy test already uses, so I keep that strength and only make sure the events come from the right step.

With the helper in place, I apply it to some of the steps in the suite that change the selected set. The steps are listed below.

- Both News in the New test. Each New should be checked, not only the second.
- CopyCommand. Its manual clear and Contains fold into one call, with the same strength as before.
- The two direct assignments `_vm.UserOptions = _vm.OptionDefinitions[0]` and `_vm.UserOptions = set` in the edited-value test. An assignment works as an expression-bodied lambda for an Action.
- Both `Choose` calls in the translator test. Leaving "New Option" under CATIA5_NX for NX_JT's default set, and coming back, both change the selected set.
- DeleteCommand, which drops the deleted set and falls back to the default.

I leave alone the rename case `_vm.UserOptions.Name = "Renamed"`. It changes a property of the selected set and not the selection, so there is no reason to expect "UserOptions" from it. Setting Description is the same. `Choose` in the constructor also stays unwrapped, because the constructor is setup and not a step under test.

No existing assertion goes away. The Copy test's `Assert.Contains("UserOptions", _raised)` moves inside the helper and still runs against a list cleared just before CopyCommand. The New test's final Contains moves into the helper as well, now once for each New. The comment that spoke of clearing by hand, the one in the Copy test, gets reworded so it says that the step is announced. The translator and delete tests' comments gain a sentence about the announcement.

The new checks rest on an assumption I have not confirmed. I expect choosing a translator and deleting a set to raise "UserOptions", because both replace the selected set the window shows through that property. The view model's setters still need to be checked to confirm this. If either step currently replaces the set without announcing it, the strengthened test fails. That failure is the point: the task says the bound selection would then be stale.

Consider one example under the new lines. In the delete test, `_raised` is cleared after "New Option" exists and Retries is 5. DeleteCommand runs, and the list must then contain "UserOptions". The existing checks still follow: the file is gone, CanEditOptions is false, Retries reads "3", and only "<default>" is listed.

@@ -74,6 +74,16 @@
             return new UserOptionsModel(file, false);
         }
 
+        private void Announced(Action step)
+        {
+            // Cleared first, so that events raised before the step (by the constructor's Choose
+            // or by an earlier step) cannot satisfy the check. Only the step's own events are
+            // counted, and among them the change of the selected set must be announced.
+            _raised.Clear();
+            step();
+            Assert.Contains("UserOptions", _raised);
+        }
+
         [Fact]
         public void ChoosingATranslatorSwapsItsOptionSetsAndPages()
         {
@@ -83,12 +93,13 @@
             _vm.NewCommand.Execute(null);
             // The set created under CATIA5_NX is not listed under NX_JT, which has only its
             // default set and one page. Help is disabled for NX_JT, and coming back to CATIA5_NX
-            // lists the new set again.
-            Choose("NX_JT");
+            // lists the new set again. Each switch of translator changes the selected set, and
+            // each one announces it.
+            Announced(() => Choose("NX_JT"));
             Assert.Equal(new[] { "Output" }, Table.ConfigPages.Select(p => p.Name));
             Assert.Equal(new[] { "<default>" }, _vm.OptionDefinitions.Select(o => o.Name));
             Assert.False(_vm.HelpCommand.CanExecute(null));
-            Choose("CATIA5_NX");
+            Announced(() => Choose("CATIA5_NX"));
             Assert.Equal(new[] { "General", "Files", "Mask" }, Table.ConfigPages.Select(p => p.Name));
             Assert.Equal(new[] { "<default>", "New Option" }, _vm.OptionDefinitions.Select(o => o.Name));
         }
@@ -98,14 +109,14 @@
         {
             // The default set cannot be edited. New writes a file and selects it, and the new set
             // can be edited. A second New skips the name already taken and uses "New Option 1".
+            // Each New announces the change of the selected set on its own.
             Assert.False(_vm.CanEditOptions);
-            _vm.NewCommand.Execute(null);
+            Announced(() => _vm.NewCommand.Execute(null));
             Assert.Equal("New Option", _vm.UserOptions.Name);
             Assert.True(File.Exists(SetFile("New Option")));
             Assert.True(_vm.CanEditOptions);
-            _vm.NewCommand.Execute(null);
+            Announced(() => _vm.NewCommand.Execute(null));
             Assert.Equal("New Option 1", _vm.UserOptions.Name);
-            Assert.Contains("UserOptions", _raised);
         }
 
         [Fact]
@@ -117,10 +128,10 @@
             Option("Retries").Value = "5";
             Assert.Equal(new[] { "-retries\t5" }, Saved(SetFile("New Option")).GetCommands());
             // Switching to the default set shows the option's default of 3. Switching back to the
-            // saved set shows 5 again.
-            _vm.UserOptions = _vm.OptionDefinitions[0];
-            Assert.Equal("3", Option("Retries").Value);
-            _vm.UserOptions = set;
+            // saved set shows 5 again. Both switches are announced.
+            Announced(() => _vm.UserOptions = _vm.OptionDefinitions[0]);
+            Assert.Equal("3", Option("Retries").Value);
+            Announced(() => _vm.UserOptions = set);
             Assert.Equal("5", Option("Retries").Value);
             // Resetting an option restores its default and removes its command from the saved
             // file.
@@ -146,11 +157,9 @@
         {
             _vm.NewCommand.Execute(null);
             Option("Retries").Value = "5";
-            // Cleared here so that only the copy's own events are counted.
-            _raised.Clear();
-            _vm.CopyCommand.Execute(null);
+            // Only the copy's own events are counted, and they announce the new selection.
+            Announced(() => _vm.CopyCommand.Execute(null));
             Assert.Equal("New Option - Copy", _vm.UserOptions.Name);
-            Assert.Contains("UserOptions", _raised);
             Assert.Equal(new[] { "-retries\t5" }, Saved(SetFile("New Option - Copy")).GetCommands());
         }
 
@@ -159,11 +168,12 @@
         {
             // The default set cannot be deleted. After the new set is deleted, its file is gone
             // and the default set is shown again: it cannot be edited and Retries is back to 3.
+            // Falling back to the default set is announced.
             Assert.False(_vm.DeleteCommand.CanExecute(null));
             _vm.NewCommand.Execute(null);
             Assert.True(_vm.DeleteCommand.CanExecute(null));
             Option("Retries").Value = "5";
-            _vm.DeleteCommand.Execute(null);
+            Announced(() => _vm.DeleteCommand.Execute(null));
             Assert.False(File.Exists(SetFile("New Option")));
             Assert.False(_vm.CanEditOptions);
             Assert.Equal("3", Option("Retries").Value);
